Encrypting a packet body in one call always starts at the first byte of the supplied array, so a caller whose payload sits further in must copy it out first. Let callers say where the data begins; existing calls must keep working as they do.

EncryptTo takes data and dataLen, but the cipher call is fixed at position 0 of data. The length can be cut short, yet the start cannot move. Anyone holding a larger buffer with a header in front of the payload has to allocate a second array just to shift the bytes to the front, which is wasteful for large bodies. The existing offset parameter is no help: it is documented as the offset of the key, not of the data.

I want a six-argument form with a dataOffset placed before dataLen, matching the order in which m_Ctx.F already takes its start and count. The present five-argument method stays and passes 0, so the caller in PgpProcessor, which hands over encoded.GetBytes() and encoded.GetLength(), compiles unchanged and gets the same range encrypted. An optional trailing parameter would be shorter, but it would put the start after the length and change the signature of the existing method. The name dataOffset keeps it apart from offset, which is easy to confuse in a row of integers.

Take a 10-byte array whose payload is bytes 4 to 9. Today, passing dataLen 6 encrypts bytes 0 to 5, and passing 10 encrypts the header as well; neither yields the payload alone. With dataOffset 4 and dataLen 6, exactly bytes 4 to 9 go to the cipher. With dataOffset 0 and dataLen 10 the arguments to m_Ctx.F are the same as now.

I add no range check. A start and length that run past the array meet the same catch that an oversized dataLen meets now, assuming m_Ctx.F rejects such ranges, which still has to be checked. The prefix from PrepareEncrypt is random, so a test should not compare cipher texts. It should encrypt a slice, decrypt the body and expect just the slice, then do the same through the five-argument form and expect the leading dataLen bytes.

@@ -225,12 +225,26 @@
         /// <exception cref="PgpException">If an error encrypting the packet occurs.</exception>
         public void EncryptTo(byte[] key, int offset, int algorithm, byte[] data, int dataLen)
         {
+            EncryptTo(key, offset, algorithm, data, 0, dataLen);
+        }
+
+        /// <summary>Prepares encryption and encrypts a part of the given array into the packet body.
+        /// </summary>
+        /// <param name="key">The symmetric key with which to encrypt the data.</param>
+        /// <param name="offset">Offset of the key.</param>
+        /// <param name="algorithm">Symmetric algorithm identifier.</param>
+        /// <param name="data">The array that holds the data to be encrypted.</param>
+        /// <param name="dataOffset">The position in the array at which the data starts.</param>
+        /// <param name="dataLen">The length of the data to be encrypted, counted from dataOffset.</param>
+        /// <exception cref="PgpException">If an error encrypting the packet occurs.</exception>
+        public void EncryptTo(byte[] key, int offset, int algorithm, byte[] data, int dataOffset, int dataLen)
+        {
             try
             {
                 PrepareEncrypt(key, offset, algorithm);
                 // The data is processed with true as the last argument and added to m_Body after
                 // the prefix cipher text.
-                m_Body.W(m_Ctx.F(data, 0, dataLen, true));
+                m_Body.W(m_Ctx.F(data, dataOffset, dataLen, true));
             }
             catch (System.Exception ex)
             {
